A single "ng" answer from the scanner makes the station skip the product straight away, although a smudge or reflection often reads correctly on a second look. The station should scan the same product again a couple of times after an "ng", three scans in all, and tell the operator when it does. A scanner that stays silent should still fail after one wait, as it does today.

After the product signal, the cycle calls GetBarcode exactly once. The answer goes to the message list, and if it is empty or equals "ng" in any letter case, the station tells the controller that the scan failed and skips the product. So one bad read counts the same as a barcode that really cannot be read. Nothing between the answer and that check gives the scanner another chance, even though the product has just arrived and probably still lies in front of it.

The two failures are not alike, and I want to treat them differently. An "ng" means the scanner is alive and has looked, so asking again is cheap and may well succeed. An empty string means WaitOne(10000) ran out with no reply, which more likely points to the link or the device. Repeating that three times would hold the controller for about 30 s to no purpose. I therefore retry only on "ng". If a retry itself gets no reply, the loop ends there with an empty string, and the product is rejected.

I put the loop in a new ScanBarcode beside GetBarcode instead of inside it, because GetBarcode is one request and one wait, and that stays easy to reason about. It already clears the barcode and the event before each "Start", so the previous "ng" cannot be returned as the next answer. The limit is a constant of three scans including the first; a device setting would touch the settings class, which this need does not justify. A 200 ms pause before each repeat gives the product and the scanner a moment to settle. The loop also looks at m_bStopProcess, so a stop request seen after an "ng" does not start another scan.

Take a scanner that answers "NG" and then "A1". Today sn is "NG" and the product is skipped; with the retry, the operator sees the rescan message with 2/3, sn becomes "A1" and the cycle goes on. With "ng" three times, sn is still "ng" after the third scan and the same failure branch runs, once. With "A1" first, the loop body never runs, so there is no pause and no additional message. The line that reports the received barcode shows only the final answer.

The "ng" comparison now serves both the loop and the rejection check, so I keep it in one small helper with the same case-insensitive, untrimmed test. That it arrives without a line ending is what the present check already relies on. Tests with a scripted scanner should pin down the number of "Start" requests: one for a good read, two for "ng" then a code, three for constant "ng", and one for silence. It still has to be checked that the controller tolerates the slightly later failure signal.

@@ -194,13 +194,13 @@
                 }
                 FrmMain.AddMsg("收到进料信号(扫码信号)");
                 LoggerHelper.Info(string.Format("1. 收到进料信号(扫码信号)"));
-                // GetBarcode blocks up to 10 s for the scanner and returns an empty string if no
-                // reply comes.
-                string sn = GetBarcode();
+                // ScanBarcode scans again after an "ng" answer; each scan blocks up to 10 s, and an
+                // empty string comes back as soon as one gets no reply.
+                string sn = ScanBarcode();
                 FrmMain.AddMsg("接收收到条码:" + sn);
-                // The scanner's "ng" answer, compared case-insensitively, or no answer, makes the
-                // station write 11 to the position-info register and skip the product.
-                if (sn == "" || sn.ToLower() == "ng")
+                // An "ng" answer that remains after the last scan, or no answer, makes the station
+                // write 11 to the position-info register and skip the product.
+                if (sn == "" || IsScanNg(sn))
                 {
                     // 扫码失败
                     FrmMain.AddMsg("发送扫码失败信号");
@@ -806,6 +806,33 @@
             return CurrentBarcode;
         }
         /// <summary>
+        /// Number of scans allowed for one product, the first one included.
+        /// </summary>
+        const int MaxScanTimes = 3;
+        /// <summary>
+        /// Scans the product and repeats the scan while the scanner answers "ng", up to
+        /// MaxScanTimes in all. A missing reply is not repeated, since each one costs the full wait.
+        /// </summary>
+        string ScanBarcode()
+        {
+            string sn = GetBarcode();
+            for (int scanTimes = 1; scanTimes < MaxScanTimes && IsScanNg(sn) && !m_bStopProcess; scanTimes++)
+            {
+                FrmMain.AddMsg(string.Format("扫码失败，重新扫码({0}/{1})", scanTimes + 1, MaxScanTimes));
+                // A short pause lets the product and the scanner settle before the next scan.
+                Thread.Sleep(200);
+                sn = GetBarcode();
+            }
+            return sn;
+        }
+        /// <summary>
+        /// True for the scanner's "ng" answer, compared case-insensitively.
+        /// </summary>
+        bool IsScanNg(string sn)
+        {
+            return sn.ToLower() == "ng";
+        }
+        /// <summary>
         /// The received chunk becomes the barcode unchanged; a later chunk before the wait ends
         /// overwrites it.
         /// </summary>
